Let a download carry on by itself after a dropped connection. Today ResumePartialDownload only marks a download as resumable. DownloadFile still makes one attempt and returns false on a stream error, so every caller on an unreliable network has to write its own loop. Callers should be able to set how many further attempts a resumable download makes and how long it waits between them, and to read how many attempts the last download took. Negative settings should be rejected. Only stream errors justify another attempt. With nothing set, downloads behave as now, and uploads stay single-attempt.

Both DownloadFile methods are one-line forwards: each calls DoTransfer once with true as the first argument and hands its bool straight back. ResumePartialDownload is a plain property over _enableResume. Nothing in the download methods looks at that flag, so whatever it does for a partial file, it does only when somebody calls DownloadFile again.

That leaves the useful half of resuming to the application. A device that loses its connection partway gets false, and the caller then has to look at StreamErrorCode, decide whether the failure is worth another go, wait a little and call again. Every application needs the same loop, and it is easy to get wrong, for example by repeating a failure that has nothing to do with the connection. The class already holds all the facts that decision needs, so the loop belongs here.

I want two settings and one reading. The first setting is a number of further attempts, the second is a pause in milliseconds before each of them, and the reading tells how many attempts the last download made. I count further attempts rather than total attempts because zero then means what happens today, and zero is also what an int field holds without any work in the constructor. An application that never touches the new properties makes one call and gets that call's answer.

The loop sits in a private method that both DownloadFile methods share, one level above DoTransfer. The alternative is to loop inside DoTransfer itself, but there are two overloads of it, uploads use them as well, and the listener version probably prepares something per transfer that ends when the transfer ends. Calling the whole overload again for each attempt avoids depending on whether that can be reused. It also means UploadFile needs no change and no special case inside the loop.

The shared method takes a flag saying which overload to use, along with the listener. It would be shorter to treat a null listener as a request for the plain overload, but that alters what DownloadFile does when somebody passes null: today the null goes to the listener overload like any other value. Quietly changing that is not part of this work, so the flag keeps the two routes apart and the argument travels on exactly as it arrives.

Another attempt needs several things to hold. The attempt has to return false, ResumePartialDownload has to be on, the limit must not be used up, the result has to carry a stream error other than NONE, and the file must not already be reported as transferred. The stream error test is the important one. A rejected login or a missing file is likely to fail the same way again, and repeating it only delays the answer. I assume such failures leave the stream error at NONE, which still has to be checked against the native side.

The limit is the place for an off-by-one mistake. The counter goes up before each attempt and includes the first, so the check stops when the counter is greater than the setting, not when it is equal. With the setting at 0, the counter is 1 after the first failure, 1 is greater than 0, and the method returns false. With the setting at 1, the counter is 1 after the first failure, the check lets one more attempt through, and a second failure brings it to 2 and ends the call.

Take a download whose connection drops twice and holds the third time, with resuming on and three further attempts allowed. Under the present lines DownloadFile returns false after the first drop and the caller is on its own. Under the new lines the counter reaches 1 and then 2, neither of which is greater than 3, so the loop goes round again. The third attempt returns true, DownloadFile returns true, and the attempt reading is 3.

Now take a server that cannot be reached at all, with the same limit and a pause of 500 milliseconds. Today that is one attempt and false. With the new lines there are four attempts with three pauses between them, so 1500 milliseconds of waiting on top of the attempts themselves, and then false. The attempt reading is 4. No pause follows the final failure, because the check comes before the wait. The caller still learns of the failure in the same way, through the returned false and the result properties.

The pause runs on the thread that calls DownloadFile. That call already blocks for the length of a transfer, so a longer block is the same kind of behaviour, but an application that sets a long pause on a user interface thread will feel it, and the property's remarks should say so. Negative numbers need refusing in both setters. For the pause this is more than tidiness: Thread.Sleep takes -1 as an instruction to wait forever, so a careless value could hang a download. ArgumentOutOfRangeException is the ordinary way to say that.

The settings are read after each attempt instead of being copied at the start. I prefer that because it gives a progress listener a way to stop: if the user gives up during a transfer, the listener can set the number of further attempts to 0, and the check after the current attempt sees it. One open point is a listener that cancels the transfer itself. If the native side reports such a cancellation as a stream error, a new attempt would follow unless the listener also clears the setting, so that behaviour should be checked before applications combine the two.

Exceptions are left alone. If an attempt throws, the exception leaves the loop at once and reaches the caller as it does now, with the counter showing the attempt that threw. Catching it in order to go round again would mean guessing which errors are temporary, and after a throw I cannot be sure the stored result belongs to that attempt. The returned false together with a stored stream error is the only combination I trust as a reason to continue.

A listener now may watch several attempts within a single DownloadFile call, so progress may be reported from the start of each one. That can only happen once resuming is on and further attempts are allowed, so existing listeners are not surprised, but the listener method deserves a remark. The result properties such as StreamErrorSystem should be read as describing the last attempt whenever the attempt reading is above 1. Uploads do not touch that reading, so it keeps describing the most recent download.

Tests should pin the defaults first: nothing set, a failing stream, one attempt, false. Then a limit of 3 against a stream that always fails should give exactly four attempts, and a stream that recovers on the third should give true and a reading of 3. Further cases are resuming switched off with a limit above zero, a failure without a stream error, a negative value for each setting, and a listener that sets the limit to 0 during the first attempt. Each of the first two must stop after one attempt, and so must the last.

@@ -30,6 +30,18 @@
         private string _version;
 
         private bool _enableResume;
+
+        /// <summary>
+        /// How many further attempts a download may make after a stream error, and how many
+        /// milliseconds it waits before each. Used only while _enableResume is set.
+        /// </summary>
+        private int _resumeAttempts;
+        private int _resumeDelay;
+
+        /// <summary>
+        /// Attempts made by the last download, the first one included. Uploads leave it alone.
+        /// </summary>
+        private int _downloadAttempts;
 
         /// <summary>
         /// Holds at most 255 entries. The setter cuts off anything longer.
@@ -177,6 +189,44 @@
         }
 
         /// <summary>
+        /// Number of further attempts a download makes on its own after a stream error. The default is 0, which means that a download is tried once.
+        /// </summary>
+        /// <remarks>
+        /// Used only when <see cref="ResumePartialDownload"/> is true. Uploads are always tried once.
+        /// The value is read again after each attempt, so a progress listener can set it to 0 to prevent further attempts.
+        /// </remarks>
+        public int ResumeAttempts
+        {
+            get { return _resumeAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resumeAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait before each further attempt allowed by <see cref="ResumeAttempts"/>. The default is 0.
+        /// </summary>
+        /// <remarks>The wait blocks the thread that started the download.</remarks>
+        public int ResumeDelay
+        {
+            get { return _resumeDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resumeDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Authentication parameters that will be sent to the remote server.
         /// </summary>
         /// <remarks>This value can be omitted if no authentication parameters are expected by the remote server.</remarks>
@@ -264,6 +314,16 @@
         }
 
         /// <summary>
+        /// Number of attempts the last download made, including the first one. It is 0 until a download runs, and uploads do not change it.
+        /// </summary>
+        /// <remarks>When a download takes more than one attempt, the other result properties describe the last attempt.</remarks>
+        /// <seealso cref="ResumeAttempts"/>
+        public int DownloadAttempts
+        {
+            get { return _downloadAttempts; }
+        }
+
+        /// <summary>
         /// Flag indicating whether <see cref="ULFileTransfer"/> stream completed transfer of a file. If <see cref="ULSQLCode.SQLE_ULTRALITE_FILE_TRANSFER_FAIL"/> signaled the transfer may partially complete thus this flag will be set to false.
         /// </summary>
         public bool TransferedFile
@@ -288,15 +348,18 @@
         /// <seealso cref="FileName"/>
         public bool DownloadFile()
         {
-            return DoTransfer(true, IntPtr.Zero);
+            return DoDownload(false, null);
         }
 
         /// <summary>
         /// Downloads file from the remote server providing the file transfer listener <see cref="ULFileTransferProgressListener"/>.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ResumeAttempts"/> allows further attempts, the listener may receive progress for each attempt in turn.
+        /// </remarks>
         public bool DownloadFile(ULFileTransferProgressListener listener)
         {
-            return DoTransfer(true, listener);
+            return DoDownload(true, listener);
         }
 
         /// <summary>
@@ -313,6 +376,41 @@
         public bool UploadFile(ULFileTransferProgressListener listener)
         {
             return DoTransfer(false, listener);
+        }
+
+        /// <summary>
+        /// Runs a download and, where the settings allow it, resumes it after a stream error.
+        /// useListener picks the DoTransfer overload, so the listener is passed on exactly as the
+        /// caller gave it. An exception from an attempt ends the download.
+        /// </summary>
+        private bool DoDownload(bool useListener, ULFileTransferProgressListener listener)
+        {
+            _downloadAttempts = 0;
+            while (true)
+            {
+                ++_downloadAttempts;
+                bool ret = useListener ? DoTransfer(true, listener) : DoTransfer(true, IntPtr.Zero);
+                if (ret || !CanResume())
+                {
+                    return ret;
+                }
+                System.Threading.Thread.Sleep(_resumeDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a download attempt that has just failed may be followed by another one.
+        /// </summary>
+        private bool CanResume()
+        {
+            // The count includes the first attempt, which is not a resume. For example, a limit of
+            // 3 allows 4 attempts in all.
+            if (!_enableResume || _downloadAttempts > _resumeAttempts)
+            {
+                return false;
+            }
+            // Other failures, such as a rejected login, would most likely just happen again.
+            return _result.streamErrorCode != ULStreamErrorCode.NONE && !TransferedFile;
         }
 
         /// <summary>
